Once a formulation settings object has picked up its default KM subset, it keeps reporting that subset even after its context is replaced by null, by something that isn't a product, or by a product without that subset. The default should always reflect the context currently assigned, in both settings classes, so formulation is never pointed at a subset the current product doesn't have.

The Context setter in both settings classes stores the assigned value, casts it to ICPPProduct, and sets defaultSubsetKM when GetSubset finds the candidate subset. There is no other branch. When the cast yields null, or the product has no such subset, the field keeps whatever an earlier assignment left in it. The comments in both places say outright that the default is never reset, but they give no reason for it, and I can't think of a good one: the check against GetSubset exists precisely so that the name is only offered when the context has it.

Take one settings object and assign a product that has "KM All". Context returns that product and DefaultSubsetKM gives "KM All", which is right. Now assign null. Today Context returns null while DefaultSubsetKM still gives "KM All"; with the change it gives null. If the second assignment is a product for which GetSubset returns null, today's answer is again "KM All", a name that product can't resolve, and afterwards it is null. Whether this bites in practice depends on whether one settings object is given several contexts in its lifetime. That is probably possible, since Context has a public setter, but how the hosting code reuses these objects still has to be checked.

I clear the field right after storing the context and before the lookup, and leave the condition as it stands. An else branch would cover the same ordinary cases, but clearing first also covers a GetSubset call that throws: the new context is already stored by then, and an else would never run, so the old name would sit beside the new context. Computing the answer inside the DefaultSubsetKM getter is the other option, but then every read would do a lookup and the result could shift without any assignment, which is a larger change in behaviour than this problem needs.

The visible difference is that DefaultSubsetKM can go back to null on an object that had a value before. Code that reads it probably copes with null already, because a settings object whose first context lacks the subset doesn't get the name from this setter until a context that has it is assigned. Assigning a product that has the subset gives the same name as before, also when it follows a context without it. Context itself still returns exactly what was assigned, whatever its type. Both classes need the same treatment, and the comments that describe the default as sticky become false, so they have to be rewritten along with the code.

A test should run the same sequence against each settings class: assign a product with the subset and expect its name, then assign in turn null, a plain object and a product without the subset, expecting null each time and going back to the first product in between. Returning to it matters, because it shows that clearing doesn't stop the name from being adopted again.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// Setting the context is the only way DefaultSubsetKM gets a value, so callers must assign
-        /// Context before reading DefaultSubsetKM.
+        /// Context before reading DefaultSubsetKM. Every assignment decides the default afresh: it
+        /// is the candidate name if the new context has that subset, and null otherwise.
         /// </summary>
         public override object Context
         {
@@ -201,11 +202,14 @@
                 // The raw value is stored first, so Context returns whatever was assigned even
                 // when it is not an ICPPProduct.
                 this.context = value;
+                // The KM default belongs to the context it was found in, so it is dropped before
+                // the new context is examined. It then stays null even if the lookup below throws.
+                this.defaultSubsetKM = null;
                 // The as cast yields null both for a null value and for any object that is not an
                 // ICPPProduct, and both cases skip the subset check.
                 ICPPProduct icppproduct = value as ICPPProduct;
-                // The KM default is only ever set, never cleared. For example, a context that has
-                // "KM All" followed by a null context leaves DefaultSubsetKM at "KM All".
+                // For example, a context that has "KM All" followed by a null context takes
+                // DefaultSubsetKM from "KM All" back to null.
                 if (icppproduct != null && icppproduct.GetSubset(guess_defaultSubsetKM) != null)
                 {
                     this.defaultSubsetKM = guess_defaultSubsetKM;
@@ -432,8 +436,9 @@
 
         #region IFormulationSettings Properties
         /// <summary>
-        /// As in POLYDURE, the setter stores the value and then may set defaultSubsetKM, but it
-        /// never resets it.
+        /// As in the other settings class, the setter stores the value and then decides
+        /// defaultSubsetKM afresh: the candidate name if the new context has that subset, and null
+        /// otherwise.
         /// </summary>
         public override object Context
         {
@@ -443,6 +448,9 @@
                 // Stored before the type check, so Context reads back any object, not only an
                 // ICPPProduct.
                 this.context = value;
+                // Dropped before the lookup, so a subset found in an earlier context is never
+                // reported for this one.
+                this.defaultSubsetKM = null;
                 ICPPProduct colorProduct = value as ICPPProduct;
                 if (colorProduct != null && colorProduct.GetSubset(this.guess_defaultSubsetKM) != null)
                 {
